After a fling, the list's momentum is just the last drag movement, replayed every frame. One slow or uneven frame at release makes the list stop dead or shoot off, and a long stall during the bounce back can throw it deep into the content.

A fling should follow the finger's recent speed, and coasting and rebound should feel the same at any frame rate. A stall must never reverse the motion or push the list through its end. A brief pause in a drag should not cancel the fling, and touching a coasting list should stop it, even on a plain tap. Steady flings at 60 fps should feel as they do now.

The root of the problem is the unit of `scrollDelta`. `TouchMoved` sets it to the distance covered by one drag event, as a fraction of the scrollable range, and after release `Update` adds that same number to `scrollPos` once per frame. It is a distance used as if it were a speed. The two agree only when the frame that produced the last drag event lasts as long as the frames that replay it.

A steady case hides this. With frames of 0.0166 s and a drag of 0.02 per frame, the release frame leaves 0.02 behind, each later frame multiplies it by 0.96, and the list coasts on at the finger's pace. If the last drag frame takes 0.1 s and covers 0.12, the finger speed is the same 1.2 ranges per second, but the first coasting frame moves the list by about 0.115 in 0.0166 s, nearly six times as fast as the finger.

The opposite error comes from relying on a single sample. Suppose the finger moves 0.02 per frame and the final event before lift-off is only 0.002, which is ordinary jitter as a finger leaves the glass. `scrollDelta` is then 0.002, and the whole coast adds up to under 0.05 of the range. The fling all but disappears although the gesture was fast. `TouchStationary` is harsher still: one still event sets the momentum to exactly zero.

Long frames break the arithmetic itself. The rebound subtracts `scrollPos * reboundSpeed * (timeDelta / 0.166f)`, which passes the target as soon as `timeDelta` exceeds 0.166. With `scrollPos` at -0.2, no momentum and a 0.5 s stall, the present lines give -0.2 plus roughly 0.602, so about 0.402. That lies inside the range with zero momentum, so scrolling ends there and the list rests 40 percent into its content instead of at the start. The deceleration line has the same flaw above 0.415 s, where the remaining momentum changes sign.

The damping past an end has no time term at all. With `scrollMax` at 0.25 and an overshoot of 0.1, the momentum is multiplied by 0.6 each frame. Leaving the rebound aside, a tenth of a second at 60 fps keeps about 5 percent of it, while at 120 fps about 0.2 percent survives. The stop threshold of 0.0001 is also per frame, so it means a different speed on each device.

I therefore want momentum held as a velocity, in scrollable ranges per second, and drag movement held as a separate distance. `TouchMoved` only moves the list and adds its step to `dragDistance`. `Update`, which knows how long the frame took, turns that distance into a speed and blends it into `scrollVelocity`. Several drag events in one frame then add up instead of the last one winning.

Dividing by the time between touch events inside `TouchMoved` would be the more direct route, but two events delivered in the same frame would be almost no time apart and would yield an absurd speed. Sampling once per `Update` avoids that, and it lets a resting finger fade the velocity naturally, since a frame without drag is simply a sample of zero. The sprite list attaches this scroller as a component on its own game object, so `Update` probably runs every frame while a finger is down. The order in which touches and `Update` arrive within a frame should not matter either, because any distance still pending at release is sampled on the next pass.

For the blending I use `lowPassFilterFactor`, which sits among the constants along with the 0.0166 s interval it belongs to. It is about 0.553 per interval, and raising its complement to `timeDelta / scrollDeltaUpdateInterval` gives the same smoothing per second at any frame length. For the jitter example, the velocity goes from about 1.205 to about 0.605 ranges per second instead of to 0.12, and the coast covers roughly 0.24 of the range. For the 0.1 s frame the factor is about 0.99, so the result stays near the finger's 1.2.

The price is that the filter starts from rest. A flick that lasts a single sampled frame leaves with about 55 percent of its speed, and after two equal samples about 80 percent. I accept that, because seeding the filter with the first sample would hand the noisiest value full weight again. In a longer steady drag the filter has settled and the coast matches the present one at 60 fps.

For the coast itself, one option is closed-form exponentials for deceleration and rebound. They are stable for any frame length, but they only see the position at the start of the frame, so a fast list near the end could travel far past it in one long frame before any damping applies. Splitting the frame into steps no longer than `scrollDeltaUpdateInterval` keeps the present formulas, which are well behaved at that size, and re-checks the ends on every step. The last step is whatever time is left, so a 120 fps display still moves on every frame.

The number of steps needs a bound. An app that returns from the background could otherwise have minutes to simulate, so one `Update` handles at most 0.25 s, which is 16 steps at most. In the stalled rebound example, -0.2 shrinks by 10 percent for each of fifteen full steps plus a small remainder and ends near -0.041. It is still on its own side of zero, and the next frames finish the return. After a stall longer than that, the list resumes its motion instead of leaping to catch up.

A few zero cases matter. The sampler divides by `timeDelta`, so it runs only when that is positive, and a pending distance waits otherwise. The overshoot factor may be zero, and raising zero to a positive power stays zero, which is right because every step is longer than zero. The stop threshold becomes 0.0001 per 0.0166 s, about 0.006 ranges per second, so it agrees with the present value at 60 fps.

Because the velocity now has memory, `TouchBegan` has to clear it, or a new drag would blend with the previous fling. Today `TouchBegan` leaves `scrollDelta` alone, so a quick tap with no stationary event in between can let the old coast carry on; clearing makes the tap stop the list. The scroll stays flagged there, so a list caught past its end still rebounds on release. `setPosition` must also drop both values, or distance dragged before a jump would turn into momentum after it. `TouchStationary` then only forwards to its base, and a finger held still for a tenth of a second keeps under 1 percent of its speed.

Tests should pin down the cases above. The same finger speed at 30, 60 and 120 fps should coast nearly the same distance. A tiny final movement or a single still frame should not kill a fling, whereas a real hold should. A 0.5 s frame during a rebound must leave the position on its own side of the end. A tap on a coasting list must leave it at rest, and a direct position change in the middle of a drag must not cause a coast by itself. The drag rubber band should keep its present values, such as 60 percent of the step at 0.1 past the end with `scrollMax` at 0.25.

@@ -10,8 +10,17 @@
 	//需要低通濾波器的內核寬度，和計算時間。
 	protected const float lowPassFilterFactor = scrollDeltaUpdateInterval/lowPassKernelWidthInSeconds;
 
-	//scroll位置的增減分
-	float scrollDelta;
+	// Momentum slower than this is treated as stopped. It is 0.0001 of the scrollable range per
+	// update interval, about 0.006 per second.
+	protected const float minCoastVelocity = 0.0001f / scrollDeltaUpdateInterval;
+	// Longest time one Update simulates. After a longer stall the list resumes its motion
+	// instead of catching up in one jump.
+	protected const float maxCoastTime = 0.25f;
+
+	//scroll位置的速度 (fraction of the scrollable range per second)
+	float scrollVelocity;
+	// Distance dragged since the last velocity sample, as a fraction of the scrollable range.
+	float dragDistance;
 
     protected bool isScrolling = false; //是否執行捲動
 
@@ -36,60 +45,96 @@
 
 		//we calculate the maximum scroll distance.
 		scrollMax = (mParentSelectList.viewableArea.x / (mParentSelectList.ContentExtents - mParentSelectList.viewableArea.x)) * 0.5f;
-		// Real time since the previous Update, independent of Time.timeScale. It scales
-		// deceleration and rebound so their speed does not depend on frame rate.
+		// Real time since the previous Update, independent of Time.timeScale. It turns drag
+		// distance into velocity and sets how much coasting this Update has to simulate.
 		timeDelta = UnityEngine.Time.realtimeSinceStartup - lastTime;
 		lastTime = UnityEngine.Time.realtimeSinceStartup;
 
+		// Distance still pending when the finger lifts is sampled too, so the last move counts.
+		if (timeDelta > 0.0f && (noTouch == false || dragDistance != 0.0f))
+		{
+			sampleDragVelocity();
+		}
+
 		//scrolling finger is released
-		if (isScrolling == true && noTouch == true)
-		{
+		// Coasts in steps no longer than scrollDeltaUpdateInterval. Short steps keep deceleration
+		// and rebound from passing their target, and the ends are checked again on every step.
+		float coastTime = UnityEngine.Mathf.Min(timeDelta, maxCoastTime);
+		while (isScrolling == true && noTouch == true && coastTime > 0.0f)
+		{
+			float step = UnityEngine.Mathf.Min(coastTime, scrollDeltaUpdateInterval);
+			coastTime -= step;
 			//減速的同時滑動
-			scrollDelta  -= scrollDelta * scrollDecelCoef*(timeDelta/0.166f);
+			scrollVelocity -= scrollVelocity * scrollDecelCoef*(step/0.166f);
 			// In loop mode there are no ends, so momentum simply decays.
 			if ( mParentSelectList.mbLoopScroll == false ){
 				//拉回到原来的位置
 				if (scrollPos < 0.0f)
 				{
-					// Pulls the overshoot back. At 60 fps (timeDelta/0.166 ≈ 0.1), 10% of the
-					// distance below 0 is removed each frame.
-					scrollPos    -= scrollPos * reboundSpeed * (timeDelta / 0.166f);
-					scrollDelta	 *= UnityEngine.Mathf.Clamp01(1.0f + scrollPos / scrollMax);
+					// Pulls the overshoot back. A full step (step/0.166 = 0.1) removes 10% of the
+					// distance below 0.
+					scrollPos    -= scrollPos * reboundSpeed * (step / 0.166f);
 				}
 				else if (scrollPos > 1.0f)
 				{
-					scrollPos    -= (scrollPos - 1.0f) * reboundSpeed * (timeDelta / 0.166f);
-					// Example: scrollMax 0.25 and scrollPos 1.1 give a multiplier of 0.6, so
-					// momentum fades quickly as the overshoot grows.
-					scrollDelta	 *= UnityEngine.Mathf.Clamp01(1.0f - (scrollPos - 1.0f) / scrollMax);
+					scrollPos    -= (scrollPos - 1.0f) * reboundSpeed * (step / 0.166f);
 				}
+				// Example: scrollMax 0.25 and scrollPos 1.1 give 0.6 per full step, so momentum
+				// fades quickly as the overshoot grows. The power scales this to shorter steps.
+				scrollVelocity *= UnityEngine.Mathf.Pow(overshootFactor(scrollPos), step / scrollDeltaUpdateInterval);
 			}
-			// Momentum below 0.0001 per frame is treated as stopped.
-			if ( UnityEngine.Mathf.Abs(scrollDelta) < 0.0001f )
+			// Momentum below minCoastVelocity is treated as stopped.
+			if ( UnityEngine.Mathf.Abs(scrollVelocity) < minCoastVelocity )
 			{
-				scrollDelta = 0.0f;
+				scrollVelocity = 0.0f;
 				if ( scrollPos > -0.0001f && scrollPos < 0.0001f ){
 
 					// Clamp01 turns a tiny negative remainder into exactly 0.
 					scrollPos = UnityEngine.Mathf.Clamp01(scrollPos);
 				}
 			}
-			scrollPos += scrollDelta;
+			scrollPos += scrollVelocity * step;
 
 			// Scrolling ends only once momentum is zero and the position is back inside the range.
 			// An overshoot keeps the rebound running until it is pulled in.
-			if (scrollPos >= 0.0f && scrollPos <= 1.001f && scrollDelta == 0.0f)
+			if (scrollPos >= 0.0f && scrollPos <= 1.001f && scrollVelocity == 0.0f)
 			{
 				isScrolling	= false;
 			}
 		}
     }
 
+	// Blends the drag speed of this frame into the velocity through the low-pass filter, so one
+	// uneven frame does not decide the whole fling. Needs a positive timeDelta.
+	void sampleDragVelocity()
+	{
+		float dragVelocity = dragDistance / timeDelta;
+		// lowPassFilterFactor applies to one update interval. The power adapts it to the real
+		// frame length, so the smoothing per second stays the same.
+		float filterFactor = 1.0f - UnityEngine.Mathf.Pow(1.0f - lowPassFilterFactor, timeDelta / scrollDeltaUpdateInterval);
+		scrollVelocity += (dragVelocity - scrollVelocity) * filterFactor;
+		dragDistance = 0.0f;
+	}
+
+	// 1 inside the range, falling to 0 once the position is scrollMax past either end.
+	float overshootFactor(float pos)
+	{
+		if (pos > 1.0f)
+		{
+			return UnityEngine.Mathf.Clamp01(1.0f - (pos - 1.0f) / scrollMax);
+		}
+		if (pos < 0.0f)
+		{
+			return UnityEngine.Mathf.Clamp01(1.0f + pos / scrollMax);
+		}
+		return 1.0f;
+	}
+
 	public override void TouchStationary ( UnityEngine.Vector3 touchPos )
 	{
+		// A resting finger adds no drag distance, so Update fades the velocity out by itself.
+		// Clearing it here would let a single still frame cancel a fling.
 		base.TouchStationary(touchPos);
-		if (noTouch == true){ return; }
-		scrollDelta = 0.0f;
 	}
 
     public override void TouchBegan(UnityEngine.Vector3 touchPos)
@@ -98,6 +143,9 @@
 		//scrolling
     	isScrolling = true;
 		noTouch		= false;
+		// A new touch stops the list and starts measuring from rest.
+		scrollVelocity = 0.0f;
+		dragDistance = 0.0f;
 	}
 
 	public override void TouchMoved ( UnityEngine.Vector3 touchPos )
@@ -112,26 +160,20 @@
 		float idealMoveDistance = 0.0f;	
 		// Converts the drag into a fraction of the scrollable range. Example: content 3000, view
 		// 1000 and a drag of -100 give +0.05.
-		scrollDelta = -touchMoveX2 / (mParentSelectList.ContentExtents + idealMoveDistance - mParentSelectList.viewableArea.x);
+		float dragStep = -touchMoveX2 / (mParentSelectList.ContentExtents + idealMoveDistance - mParentSelectList.viewableArea.x);
 		
 		// Half the viewable width relative to the scrollable range. Content 3000 and view 1000
 		// give 0.25.
 		scrollMax = (mParentSelectList.viewableArea.x / (mParentSelectList.ContentExtents - mParentSelectList.viewableArea.x)) * 0.5f;
 
 		if ( mParentSelectList.mbLoopScroll == false ){
-			float nowScrollPos = scrollPos + scrollDelta;
-			if (nowScrollPos > 1.0f)
-			{
-				// Rubber band while dragging. At 0.1 past the end with scrollMax 0.25, only 60% of
-				// the step is applied.
-				scrollDelta *= UnityEngine.Mathf.Clamp01(1.0f - (nowScrollPos - 1.0f) / scrollMax);
-			}
-			else if (nowScrollPos < 0.0f)
-			{
-				scrollDelta *= UnityEngine.Mathf.Clamp01(1.0f + nowScrollPos / scrollMax);
-			}
-		}
-		scrollPos += scrollDelta;
+			// Rubber band while dragging. At 0.1 past the end with scrollMax 0.25, only 60% of
+			// the step is applied.
+			dragStep *= overshootFactor(scrollPos + dragStep);
+		}
+		scrollPos += dragStep;
+		// Update turns the collected distance into velocity.
+		dragDistance += dragStep;
 		noTouch = false;
 		// Keeps the scroll flagged so that momentum and rebound run in Update after release.
 		isScrolling = true;
@@ -155,8 +197,9 @@
 	protected override void setPosition(float value)
 	{
 		base.setPosition(value);
-		// Clears momentum so a direct jump does not keep coasting.
-		scrollDelta = 0.0f;
+		// Clears momentum and pending drag so a direct jump does not keep coasting.
+		scrollVelocity = 0.0f;
+		dragDistance = 0.0f;
 	}
 
 	public override void PointerReleased()
